A button can show a selected state, but today only code can change it. A click never changes Selected. Any caller that wants an on/off button, or a group where clicking picks one, has to flip or set Selected by hand in its click handler.

I want the button to optionally manage this itself. It should offer a per-button choice of:
- no automatic change (the default),
- flip on each click,
- select on click but never deselect (radio-like).

A notification should fire when a click actually changes the state. Existing buttons must behave exactly as they do now.

Right now Selected is a plain field behind a property. OnPaint reads MySelected to pick the select fills and select border colors, but nothing in the mouse handling touches it. OnMouseUp ignores anything but the left button. On a left release it raises ClickEvent with the sender, then ButtonClick, puts the cursor back to Default when disabled, and calls UpdatePaint. Every caller that wants a toggling or radio-like button therefore writes the same bookkeeping in its click handler. The settings panel, for example, checks Sender.Selected and returns early, so it manages selection itself.

The gap is that the button owns the visual selected state but offers no way to let a click drive it. I want an opt-in mode on the button with three values:
- None keeps today's behavior.
- Toggle flips Selected on each release.
- Radio only ever sets it to true.

Radio covers the common group case. Clicking the already-chosen item should do nothing to its state, and the caller still clears the other buttons in its own handler.

I'll express the mode as a small enum nested in the class, ToggleStyle, beside the two delegate types. A property ToggleMode backs onto a protected field, in the same get/set style as Selected and ShowAlpha. I considered two booleans instead, one to enable toggling and one to forbid deselecting. But that allows a meaningless combination, and the enum reads better at the call site.

Since the enum field defaults to its zero value, None, every existing constructor leaves the mode off with no further change. Callers that never set ToggleMode see nothing new, which matters because the settings panel already handles selection by hand.

I also want a notification that fires only when a click really changed the state. ClickEvent fires on every left release, even on a disabled button and even when nothing changed. Overloading it would force handlers to compare old and new values themselves. So I'll add a separate delegate and event, SelectedToggled, taking the sender like ClickHandler does, so one handler can serve a group of buttons.

Setting Selected from code will not raise it. The setter stays a plain assignment, which keeps programmatic updates (such as clearing the siblings in a radio group) free of re-entrant events. The Selected documentation already says the setter does not repaint, and that remains true.

The ordering inside OnMouseUp matters. The toggle is applied right after the left-button check and before ClickEvent and ButtonClick. That way SelectedToggled fires first and both click events see the new state. A handler written like the settings panel's, which tests Sender.Selected, then reads the post-click value. That is what a caller enabling toggling would expect.

The existing tail is untouched:
- ClickEvent still precedes ButtonClick.
- The disabled cursor reset still runs.
- UpdatePaint(false) still runs last, so the new fill and border appear without any extra repaint call.

A disabled button must never toggle, so the toggle step is guarded by MyEnabled. The click events themselves keep firing on disabled buttons as they do today; changing that is not part of this work. For Radio, a click on an already selected button computes true, sees no difference, and neither assigns nor raises SelectedToggled. ClickEvent and ButtonClick still fire as before. For Toggle, every enabled left release changes the state, so SelectedToggled fires every time. Right or middle releases return before the toggle step, exactly as they return before the click events now.

Two worked examples:

1. An enabled button with ToggleMode Toggle and Selected false gets a left release.
   - Today: Selected stays false, and ClickEvent and ButtonClick fire.
   - With the change: Selected becomes true, SelectedToggled fires, then ClickEvent sees Selected true, then ButtonClick, then the repaint draws the select fill. A second release brings Selected back to false, with SelectedToggled firing again.

2. An enabled button with ToggleMode Radio and Selected true gets a left release.
   - Selected stays true, SelectedToggled is not raised, and the two click events fire as today.
   - The same Radio button disabled and unselected stays unselected, because the guard skips the step.

The comments that describe the mouse behavior need to follow. The class header says the handlers raise ClickEvent and then ButtonClick on a left release; it should mention the optional flip. The OnMouseUp summary should say that the toggle step runs first and that ClickEvent sees the new state. The new property and event get their own summaries, stating that None is the default and that programmatic changes do not raise the event.

Tests should pin down several things:
- None never changes Selected and never raises SelectedToggled.
- Toggle alternates across releases and raises the event each time.
- Radio sets an unselected button, and leaves a selected one alone without raising the event.
- A disabled button never changes state.
- A non-left release changes nothing.
- The order is SelectedToggled, then ClickEvent, then ButtonClick.

@@ -4,7 +4,8 @@
  * and height from font, padding and content, then builds gradient fills with one entry per inner
  * row. OnPaint picks a fill from the enabled, hover, left-button and Selected states, draws the
  * image, text and swatch over it, and draws the border last. The mouse handlers show or hide the
- * tooltip, raise ClickEvent and then ButtonClick on a left-button release, and request a repaint.
+ * tooltip, flip Selected on a left-button release when a toggle style is set, raise ClickEvent and
+ * then ButtonClick, and request a repaint.
  * The property setters recompute MyWidth directly, while UpdateSize re-derives both dimensions and
  * resizes every gradient.
  */
@@ -19,6 +20,18 @@
   {
     public delegate void ButtonClickHandler();
     public delegate void ClickHandler(TDButtonControl Sender);
+    public delegate void SelectedToggledHandler(TDButtonControl Sender);
+
+    /// <summary>
+    /// How a left-button release changes Selected. None leaves it alone, Toggle flips it on every
+    /// release, and Radio only turns it on, so a selected button stays selected when clicked again.
+    /// </summary>
+    public enum ToggleStyle
+    {
+      None,
+      Toggle,
+      Radio
+    }
     
     public const uint Color_Background = 0xFFF4F4F4;
     public const uint Color_Border = 0xFFF0F0F0;
@@ -46,6 +59,12 @@
     public event ClickHandler ClickEvent;
 
     /// <summary>
+    /// Raised on a left-button release that changed Selected through ToggleMode, before ClickEvent.
+    /// Setting Selected from code does not raise it.
+    /// </summary>
+    public event SelectedToggledHandler SelectedToggled;
+
+    /// <summary>
     /// Forwards to the base MyEnabled, which OnPaint reads to choose between the normal and
     /// disabled drawing paths.
     /// </summary>
@@ -75,6 +94,23 @@
       set
       {
         MySelected = value;
+      }
+    }
+
+    protected ToggleStyle MyToggleMode;
+    /// <summary>
+    /// Lets a click change Selected. The default None keeps Selected under code control only. A
+    /// disabled button never toggles.
+    /// </summary>
+    public ToggleStyle ToggleMode
+    {
+      get
+      {
+        return MyToggleMode;
+      }
+      set
+      {
+        MyToggleMode = value;
       }
     }
 
@@ -866,13 +902,24 @@
     }
 
     /// <summary>
-    /// ClickEvent fires before ButtonClick. A disabled button has its cursor put back to Default,
-    /// since OnMouseMove set it to a hand.
+    /// On an enabled button ToggleMode is applied first, raising SelectedToggled when Selected
+    /// changed. ClickEvent then fires before ButtonClick and sees the new state. A disabled button
+    /// has its cursor put back to Default, since OnMouseMove set it to a hand.
     /// </summary>
     protected override void OnMouseUp(MouseButtons Button)
     {           
       if (Button != MouseButtons.Left)
         return;
+      if (MyEnabled && MyToggleMode != ToggleStyle.None)
+      {
+        bool NewSelected = (MyToggleMode == ToggleStyle.Toggle) ? !MySelected : true;
+        if (NewSelected != MySelected)
+        {
+          MySelected = NewSelected;
+          if (SelectedToggled != null)
+            SelectedToggled(this);
+        }
+      }
       if (ClickEvent != null)      
         ClickEvent(this);
       if (ButtonClick != null)
